The result codes for the Insert Object dialog are unusable for diagnosis. Cancel and every error code are defined as zero, so code that runs the dialog can only separate success from everything else, and a comparison against a particular error never matches the number the platform really returns. We want the codes to carry the platform's values. We also want a simple way to learn whether the user accepted, cancelled or hit a failure, which parameter was rejected, and a readable message that includes the OLE error when object creation fails. Success must keep its present value.

The constants that describe what the Insert Object dialog returns are mostly placeholders. OLEUI_SUCCESS is 1 and OLEUI_OK is an alias for it, but OLEUI_CANCEL is an alias for OLEUI_FALSE, and every OLEUI_ERR_ and OLEUI_IOERR_ constant is zero. The summaries above them admit it: one says a caller can only tell success from failure, the other that comparing against any one error cannot tell the errors apart.

In practice it is worse than those comments suggest. The numbers are fixed by the platform, not by us, and the dialog returns 2 when the user cancels. A check such as result == OLEUI_CANCEL compares 2 with 0 and is false, so a cancel looks like something unexpected. If the dialog ever does return 0, the same check is true, and so is a comparison against every one of the error constants at once.

So the first half of the work is to give the constants their platform values. Cancel becomes 2, the common errors run from 100 to 115, and OLEUI_ERR_STANDARDMAX becomes 116. The codes peculiar to Insert Object are counted from that limit, so I express them as OLEUI_ERR_STANDARDMAX plus an offset, which shows where they come from. The offsets jump from 0 to 3 because the platform uses the two in between for names we do not declare.

Two pairs still share a number. OLEUI_ERR_STANDARDMIN and OLEUI_ERR_OLEMEMALLOC are both 100, and OLEUI_ERR_STANDARDMAX and OLEUI_IOERR_LPSZFILEINVALID are both 116. The MIN and MAX names are range limits rather than errors, so nothing is ambiguous as long as they are not used as results. I say so in the summary. All of these values deserve one check against the platform header oledlg.h before release, because a wrong one would compile without complaint.

Correct numbers alone would leave every caller to write its own long switch over two dozen names. What a caller wants to decide is much coarser: go on with the object, quietly stop, or tell the user something. I therefore want one small outcome type with accepted, cancelled, rejected parameters, out of memory, dialog not shown, object not created, and unknown. Unknown comes first, so that a default value never reads as acceptance.

I considered turning the error constants themselves into an enum. That would change the type of names other code may compare with an int, and would force casts on it for no benefit. Keeping them as const int and adding a classification beside them is compatible at source level. The assembly-internal container also means that users of these constants are normally recompiled together with them, so stale inlined values should not be a concern.

The parameter errors are worth more than a category. Each one names a member of OleInsertObjectParams, and which one it is tells a developer what to fix. I add a lookup from code to field name and let the classification use it: a code with a field name is by definition a rejected parameter. Only OLEUI_ERR_STRUCTURENULL and OLEUI_ERR_STRUCTUREINVALID concern the structure as a whole, so they are classified directly and have no field name.

The readable message belongs on the parameter structure and not beside the other helpers, because one failure cannot be explained from the return value alone. With OLEUI_IOERR_SCODEHASERROR the real cause is in the sc field. A method on the structure can read it without the caller having to remember to pass it along. Methods add nothing to the sequential layout, so what is marshalled to the dialog is the same as before.

Take a result of 122, which means the storage argument was refused. Under the present lines OLEUI_IOERR_LPISTORAGEINVALID is 0, so the comparison is false and nothing identifies the problem. Under the new ones the constant is 116 plus 6, the lookup gives lpIStorage, the outcome is InvalidParameters, and the message reads "The Insert Object dialog rejected the lpIStorage parameter (code 122)."

Now take 123 with sc holding 0x80040154, the platform's code for a class that is not registered. Today OLEUI_IOERR_SCODEHASERROR is 0 and does not match either, so a caller has no cue to look at sc. Afterwards the outcome is ObjectFailed and the message ends in "(error 0x80040154)". The value is a negative int, but the X8 format prints its eight hexadecimal digits as developers expect to see them.

Acceptance and cancellation are not failures, so the message method returns null for both. That lets a caller show whatever text comes back and otherwise stay silent, which is the right behaviour when somebody simply presses Cancel. A 0, or any number we do not recognise, is reported as an unknown failure with its code. I do not want to guess a meaning for it, and I do not want to throw from a routine whose purpose is to explain an error.

Code that tests for OLEUI_OK or OLEUI_SUCCESS sees no difference, since both stay 1. Code that compares against cancel or an error constant does behave differently: a real cancel now matches where it did not before, and a 0 no longer does. That is the point of the work, but any such comparison elsewhere still has to be checked, in case somebody has come to rely on zero meaning every kind of failure. QueryStatus takes an OleCommandInfo, which has no part in this and is left alone.

The comments need to follow. The two summaries about shared zeros become false and have to describe the new values. On the structure, the notes for cbStruct, cchFile, ppvObj and sc should say how each relates to the result, because a reader filling in or reading those members is exactly the person who needs the link. The summary of the container should also mention that it now interprets results.

Tests need no dialog. They should pin the constants to their numbers, in particular 2, 100, 115, 116 and 125, and check that 1 and 2 give Accepted and Cancelled with a null message. Every parameter code should give a name that is a real public field of OleInsertObjectParams, which reflection can verify, so that a renamed field does not leave a misleading text behind. One case with sc set and one each for 0 and 999 cover the object failure and the unknown path.

@@ -15,7 +15,8 @@
 
 
   /// <summary>
-  /// Constants and interop types for the OLE Insert Object dialog and window positioning.
+  /// Constants and interop types for the OLE Insert Object dialog and window positioning, and
+  /// helpers that interpret the value the dialog returns.
   /// </summary>
   internal sealed class OleConstants
   {
@@ -41,45 +42,46 @@
 
     public const int OLEUI_FALSE = 0;
     /// <summary>
-    /// Success and OK share the value 1; cancel and every error code below are zero, so a caller
-    /// can only tell success from failure.
+    /// Success and OK share the value 1; cancel and the error codes below have the values the
+    /// platform returns for them.
     /// </summary>
     public const int OLEUI_SUCCESS = 1;      // Success
     public const int OLEUI_OK = OLEUI_SUCCESS;   // User pressed the OK button
-    public const int OLEUI_CANCEL = OLEUI_FALSE; // User pressed the cancel button
-
-    /// <summary>
-    /// All error codes have the value zero, so comparing a result against any one of them cannot
-    /// tell the errors apart.
-    /// </summary>
-    public const int OLEUI_ERR_STANDARDMIN = 0;
-    public const int OLEUI_ERR_STRUCTURENULL = 0; // Structure is a null pointer
-    public const int OLEUI_ERR_STRUCTUREINVALID = 0; // Structure has an invalid pointer or data
-    public const int OLEUI_ERR_CBSTRUCTINCORRECT = 0; // structure size incorrect
-    public const int OLEUI_ERR_HWNDOWNERINVALID = 0;  // hWndOwner member invalid
-    public const int OLEUI_ERR_LPSZCAPTIONINVALID = 0;  // lpszCaption member invalid
-
-    public const int OLEUI_ERR_LPFNHOOKINVALID = 0;  // lpfnHook member invalid
-    public const int OLEUI_ERR_HINSTANCEINVALID = 0;  // hInstance member invalid
-    public const int OLEUI_ERR_LPSZTEMPLATEINVALID = 0;  // lpszTemplateName invalid
-    public const int OLEUI_ERR_HRESOURCEINVALID = 0;  // hResource member invalid
-    public const int OLEUI_ERR_FINDTEMPLATEFAILURE = 0;  // unable to find the template specified
-    public const int OLEUI_ERR_LOADTEMPLATEFAILURE = 0;  // unable to load template specified
-    public const int OLEUI_ERR_DIALOGFAILURE = 0;  // dialog could not be created
-    public const int OLEUI_ERR_LOCALMEMALLOC = 0;  // dialog could not be created - local memory error
-    public const int OLEUI_ERR_GLOBALMEMALLOC = 0;  // dialog could not be created - global memory error
-    public const int OLEUI_ERR_LOADSTRING = 0;  // unable to load a string from the resource
-    public const int OLEUI_ERR_OLEMEMALLOC = 0;  // dialog could not be created - ole memory error
-    public const int OLEUI_ERR_STANDARDMAX = 0;  // all errors beyond this value are custom defined
-
-    public const int OLEUI_IOERR_LPSZFILEINVALID = 0;  // lpszFile is invalid
-    public const int OLEUI_IOERR_LPFORMATETCINVALID = 0;  // lpFormatEtc is invalid
-    public const int OLEUI_IOERR_PPVOBJINVALID = 0;  // ppvObj is invalid
-    public const int OLEUI_IOERR_LPIOLECLIENTSITEINVALID = 0;  // lpIOleClientSite is invalid
-    public const int OLEUI_IOERR_LPISTORAGEINVALID = 0;  // lpIStorage is invalid
-    public const int OLEUI_IOERR_SCODEHASERROR = 0;  // sc member has an error code
-    public const int OLEUI_IOERR_LPCLSIDEXCLUDEINVALID = 0;  // lpClsidExclude is invalid
-    public const int OLEUI_IOERR_CCHFILEINVALID = 0;  // cchFile member is invalid
+    public const int OLEUI_CANCEL = 2;           // User pressed the cancel button
+
+    /// <summary>
+    /// Errors common to all OLE dialogs. STANDARDMIN and STANDARDMAX only mark the range and share
+    /// their values with OLEUI_ERR_OLEMEMALLOC and OLEUI_IOERR_LPSZFILEINVALID.
+    /// </summary>
+    public const int OLEUI_ERR_STANDARDMIN = 100;
+    public const int OLEUI_ERR_STRUCTURENULL = 101; // Structure is a null pointer
+    public const int OLEUI_ERR_STRUCTUREINVALID = 102; // Structure has an invalid pointer or data
+    public const int OLEUI_ERR_CBSTRUCTINCORRECT = 103; // structure size incorrect
+    public const int OLEUI_ERR_HWNDOWNERINVALID = 104;  // hWndOwner member invalid
+    public const int OLEUI_ERR_LPSZCAPTIONINVALID = 105;  // lpszCaption member invalid
+
+    public const int OLEUI_ERR_LPFNHOOKINVALID = 106;  // lpfnHook member invalid
+    public const int OLEUI_ERR_HINSTANCEINVALID = 107;  // hInstance member invalid
+    public const int OLEUI_ERR_LPSZTEMPLATEINVALID = 108;  // lpszTemplate member invalid
+    public const int OLEUI_ERR_HRESOURCEINVALID = 109;  // hResource member invalid
+    public const int OLEUI_ERR_FINDTEMPLATEFAILURE = 110;  // unable to find the template specified
+    public const int OLEUI_ERR_LOADTEMPLATEFAILURE = 111;  // unable to load template specified
+    public const int OLEUI_ERR_DIALOGFAILURE = 112;  // dialog could not be created
+    public const int OLEUI_ERR_LOCALMEMALLOC = 113;  // dialog could not be created - local memory error
+    public const int OLEUI_ERR_GLOBALMEMALLOC = 114;  // dialog could not be created - global memory error
+    public const int OLEUI_ERR_LOADSTRING = 115;  // unable to load a string from the resource
+    public const int OLEUI_ERR_OLEMEMALLOC = 100;  // dialog could not be created - ole memory error
+    public const int OLEUI_ERR_STANDARDMAX = 116;  // errors from this value on belong to one dialog
+
+    // Errors of the Insert Object dialog itself.
+    public const int OLEUI_IOERR_LPSZFILEINVALID = OLEUI_ERR_STANDARDMAX + 0;  // lpszFile is invalid
+    public const int OLEUI_IOERR_LPFORMATETCINVALID = OLEUI_ERR_STANDARDMAX + 3;  // lpFormatEtc is invalid
+    public const int OLEUI_IOERR_PPVOBJINVALID = OLEUI_ERR_STANDARDMAX + 4;  // ppvObj is invalid
+    public const int OLEUI_IOERR_LPIOLECLIENTSITEINVALID = OLEUI_ERR_STANDARDMAX + 5;  // lpIOleClientSite is invalid
+    public const int OLEUI_IOERR_LPISTORAGEINVALID = OLEUI_ERR_STANDARDMAX + 6;  // lpIStorage is invalid
+    public const int OLEUI_IOERR_SCODEHASERROR = OLEUI_ERR_STANDARDMAX + 7;  // sc member has an error code
+    public const int OLEUI_IOERR_LPCLSIDEXCLUDEINVALID = OLEUI_ERR_STANDARDMAX + 8;  // lpClsidExclude is invalid
+    public const int OLEUI_IOERR_CCHFILEINVALID = OLEUI_ERR_STANDARDMAX + 9;  // cchFile member is invalid
 
     /// <summary>
     /// Length in characters of the file name buffer given to the Insert Object dialog.
@@ -96,6 +98,20 @@
         OLERENDER_FORMAT    = 2,
         OLERENDER_ASIS      = 3
     }  //end enum OLERENDER
+
+    /// <summary>
+    /// What became of one run of the Insert Object dialog.
+    /// </summary>
+    public enum InsertObjectOutcome
+    {
+        Unknown,            // the returned value is not a known code
+        Accepted,           // user pressed the OK button
+        Cancelled,          // user pressed the cancel button
+        InvalidParameters,  // the structure or one of its members was rejected
+        OutOfMemory,
+        DialogFailed,       // the dialog could not be shown
+        ObjectFailed        // the object could not be created, see the sc member
+    }
 
    
 
@@ -113,6 +129,63 @@
     public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
     /// <summary>
+    /// Sorts a value returned by the Insert Object dialog into one of the possible outcomes.
+    /// </summary>
+    public static InsertObjectOutcome GetInsertObjectOutcome(int result)
+    {
+        switch (result)
+        {
+            case OLEUI_OK:
+                return InsertObjectOutcome.Accepted;
+            case OLEUI_CANCEL:
+                return InsertObjectOutcome.Cancelled;
+            case OLEUI_ERR_STRUCTURENULL:
+            case OLEUI_ERR_STRUCTUREINVALID:
+                return InsertObjectOutcome.InvalidParameters;
+            case OLEUI_ERR_OLEMEMALLOC:
+            case OLEUI_ERR_LOCALMEMALLOC:
+            case OLEUI_ERR_GLOBALMEMALLOC:
+                return InsertObjectOutcome.OutOfMemory;
+            case OLEUI_ERR_FINDTEMPLATEFAILURE:
+            case OLEUI_ERR_LOADTEMPLATEFAILURE:
+            case OLEUI_ERR_DIALOGFAILURE:
+            case OLEUI_ERR_LOADSTRING:
+                return InsertObjectOutcome.DialogFailed;
+            case OLEUI_IOERR_SCODEHASERROR:
+                return InsertObjectOutcome.ObjectFailed;
+        }
+        return GetRejectedInsertObjectField(result) != null
+            ? InsertObjectOutcome.InvalidParameters
+            : InsertObjectOutcome.Unknown;
+    }
+
+    /// <summary>
+    /// Name of the OleInsertObjectParams member that the returned value complains about, or null
+    /// when it does not concern a single member.
+    /// </summary>
+    public static string GetRejectedInsertObjectField(int result)
+    {
+        switch (result)
+        {
+            case OLEUI_ERR_CBSTRUCTINCORRECT: return "cbStruct";
+            case OLEUI_ERR_HWNDOWNERINVALID: return "hWndOwner";
+            case OLEUI_ERR_LPSZCAPTIONINVALID: return "lpszCaption";
+            case OLEUI_ERR_LPFNHOOKINVALID: return "lpfnHook";
+            case OLEUI_ERR_HINSTANCEINVALID: return "hInstance";
+            case OLEUI_ERR_LPSZTEMPLATEINVALID: return "lpszTemplate";
+            case OLEUI_ERR_HRESOURCEINVALID: return "hResource";
+            case OLEUI_IOERR_LPSZFILEINVALID: return "lpszFile";
+            case OLEUI_IOERR_LPFORMATETCINVALID: return "lpFormatEtc";
+            case OLEUI_IOERR_PPVOBJINVALID: return "ppvObj";
+            case OLEUI_IOERR_LPIOLECLIENTSITEINVALID: return "lpIOleClientSite";
+            case OLEUI_IOERR_LPISTORAGEINVALID: return "lpIStorage";
+            case OLEUI_IOERR_LPCLSIDEXCLUDEINVALID: return "lpClsidExclude";
+            case OLEUI_IOERR_CCHFILEINVALID: return "cchFile";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Edge-based rectangle: right and bottom are exclusive edges, so Size is right - left by
     /// bottom - top.
     /// </summary>
@@ -163,7 +236,7 @@
     {
       /// <devdoc>
       ///     Structure information
-      ///     struct size
+      ///     struct size; a wrong one is answered with OLEUI_ERR_CBSTRUCTINCORRECT
       /// </devdoc>
       public int cbStruct;
 
@@ -218,7 +291,7 @@
       public string lpszFile;
 
       /// <devdoc>
-      ///     Size of lpszFile buffer
+      ///     Size of lpszFile buffer; a bad one is answered with OLEUI_IOERR_CCHFILEINVALID
       /// </devdoc>
       public int cchFile;
 
@@ -259,12 +332,14 @@
       public IOleStorage lpIStorage;
 
       /// <devdoc>
-      ///     On return, points to the object being inserted, cast as an IUnknown
+      ///     On return, points to the object being inserted, cast as an IUnknown.
+      ///     Only to be used when the dialog returned OLEUI_OK.
       /// </devdoc>
       public IntPtr ppvObj;
 
       /// <devdoc>
-      ///     OLE failure code (failing SCODE).
+      ///     OLE failure code (failing SCODE). Tells the cause when the dialog
+      ///     returned OLEUI_IOERR_SCODEHASERROR.
       /// </devdoc>
       public int sc;
 
@@ -272,6 +347,33 @@
       ///     OLE initial visual rep (metafilepict).
       /// </devdoc>
       public IntPtr hMetaPic;    // ObjectDescriptors
+
+      /// <devdoc>
+      ///     Readable text for the value the dialog returned for this structure,
+      ///     or null if the user accepted or cancelled the dialog
+      /// </devdoc>
+      public string GetFailureMessage(int result)
+      {
+        switch (OleConstants.GetInsertObjectOutcome(result))
+        {
+          case InsertObjectOutcome.Accepted:
+          case InsertObjectOutcome.Cancelled:
+            return null;
+          case InsertObjectOutcome.InvalidParameters:
+            string field = OleConstants.GetRejectedInsertObjectField(result);
+            if (field == null)
+              return string.Format("The Insert Object dialog rejected its parameter structure (code {0}).", result);
+            return string.Format("The Insert Object dialog rejected the {0} parameter (code {1}).", field, result);
+          case InsertObjectOutcome.OutOfMemory:
+            return string.Format("There is not enough memory for the Insert Object dialog (code {0}).", result);
+          case InsertObjectOutcome.DialogFailed:
+            return string.Format("The Insert Object dialog could not be shown (code {0}).", result);
+          case InsertObjectOutcome.ObjectFailed:
+            return string.Format("The object could not be created (error 0x{0:X8}).", this.sc);
+          default:
+            return string.Format("The Insert Object dialog failed for an unknown reason (code {0}).", result);
+        }
+      }
     }
   }
 }
